The Milestone source editor lets a user switch on polling for cameras, alarms or system configuration and save it with an interval of zero or a negative number, which makes no sense for a running poll. Saving should instead tell the user which enabled polls have an unusable interval, send nothing, and leave the form open to correct. Polls that are switched off should not block saving.

Save has one check before it starts work: it returns when there is no IPC client. After that it sets IsSaving and goes straight into the try block, so nothing at this point asks whether the numbers in the form are usable. The properties are packed into strings and sent as an UpsertSource request, and the intervals are plain ints, so a zero or a minus sign typed by mistake travels as readily as a sensible value. What the receiving side does with such an interval still has to be checked, but a tight loop or a failing timer is probably the best one can expect.

I want the check in the editor, because that is where the user can still fix the number. Clamping a bad value to a default would be shorter, but it would store something the user never chose and say nothing about it. An alert through DialogService fits what the form already does when a save fails. I put the check after the client guard and before IsSaving becomes true, so a rejected form never counts as a running save, raises neither Saved nor Cancelled, and keeps every value as typed.

The rule is deliberately narrow. Cameras, alarms and system configuration each have their own switch, so an interval of zero cannot be needed as a way of saying "off", and anything below 1 ms with the switch on is a mistake. When the switch is off the interval is ignored, because making someone repair a number that is not in use would only annoy them. The connect timeout, the reconnect interval and the state poll interval stay out of it: zero might carry a meaning there, and that would have to be settled first. I also set no higher minimum than 1, since I have no basis for choosing one.

Take cameras polling on with an interval of 0 and alarms polling on with -5. At present Save proceeds to the send with both values. With the check, one alert titled "Invalid Interval" appears with two lines, "Cameras polling interval must be at least 1 ms (currently 0)." and the matching one for Alarms with -5, and Save returns. Collecting all the problems first spares the user a second round. With cameras polling off and the same 0, and the other polls valid, the helper returns null and the save goes ahead as it does today.

One consequence is that a source already stored with an enabled poll at zero has to be corrected before it can be saved again, which I think is right. The plugin definition builds this view model from a client and a source, and that construction is unaffected. A test should pin down that an enabled poll at 0 sends no request and does not raise Saved, that 1 is accepted, and that a disabled poll at 0 still saves. How the alert behaves without a window needs checking before writing it.

@@ -4,7 +4,7 @@
  * those properties back into strings, builds a SourceDto and sends it as an UpsertSource IPC
  * request. An Ok result raises Saved and any other result shows an alert. Cancel only raises
  * Cancelled, so the host decides what each event does, and IsSaving stays true while a save is
- * running.
+ * running. Save sends nothing and shows an alert when an enabled poll has an interval below 1 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,15 @@
         {
             // Without a client the method returns without setting IsSaving or raising any event.
             if (_ipcClient == null) return;
+
+            // Checked before IsSaving is set, so a rejected form never counts as a running save.
+            var intervalProblems = DescribeInvalidPollIntervals();
+            if (intervalProblems != null)
+            {
+                await DialogService.ShowAlertAsync("Invalid Interval", intervalProblems);
+                return;
+            }
+
             IsSaving = true;
 
             try
@@ -200,6 +209,27 @@
         }
 
         /// <summary>
+        /// Returns one line for each enabled poll whose interval is below 1 ms, or null when there
+        /// is none. The interval of a disabled poll is not in use, so it is not checked.
+        /// </summary>
+        private string? DescribeInvalidPollIntervals()
+        {
+            var problems = new List<string>();
+
+            Check("Cameras", EnableCamerasPolling, CamerasPollInterval);
+            Check("Alarms", EnableAlarmsPolling, AlarmsPollInterval);
+            Check("System config", EnableSystemConfigPolling, SystemConfigPollInterval);
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+
+            void Check(string poll, bool enabled, int intervalMs)
+            {
+                if (enabled && intervalMs < 1)
+                    problems.Add($"{poll} polling interval must be at least 1 ms (currently {intervalMs}).");
+            }
+        }
+
+        /// <summary>
         /// Cancel sends nothing over IPC and leaves every property as edited.
         /// </summary>
         [RelayCommand] private void Cancel() => Cancelled?.Invoke();
